Running the upgrade tool with a help switch such as /? gets no help. It is treated like any other wrong single argument: one terse example line is printed and the upgrade window opens anyway. Asking for help from a script or console should print a short description of the accepted command lines and exit without opening any window.

Today the startup handler looks only at the argument count before it inspects anything. With exactly one argument it prints the line "Please enter correct argument, ex: Monitor_USB_Upgrade_Tool.exe /i xxxx.bin /s" and calls dialog.Show(). Whatever that one argument is, the result is the same. Someone who types the tool name followed by /? gets a one-line complaint in the console and then a window they did not ask for. The output already reaches the calling shell because AttachConsole(-1) runs first, so the console side is ready. What is missing is recognising a help request.

The natural home for this is the single-argument branch. A help switch is always a lone argument, so adding it there leaves the two-, three- and other-count branches alone. Before the usual complaint, I compare e.Args[0] with /?, /h and /help using the same String.Compare(..., true) call the three-argument check already uses. That makes the new switches case-insensitive too, matching how /i and /s behave. If one matches, the handler prints a few lines: the general form, what starting with no argument does, what /i xxxx.bin /s does, the help switches themselves, and a note that options ignore case. It then calls Shutdown() and returns. Any other single argument falls through to the existing message and dialog.Show(), so that text and behaviour do not change.

The reason to shut down rather than show the window is that help is usually requested from a console or a script, where a GUI popping up is unwanted. The dialog object has already been constructed by this point, but it is never shown. Calling Application.Shutdown from the Startup handler is allowed and ends the message loop before it runs. MainWindow's constructor probably does nothing that needs cleanup if the window never appears, but that still has to be checked. I don't call FreeConsole, because the process exits right away anyway. IsSilentMode and FW_Path keep their defaults, false and ".bin", on the help path. That is harmless because nothing reads them once the application shuts down.

Here are two examples. Running the tool with /? currently prints the "Please enter correct argument" line and opens the window. Afterwards it prints the help lines, opens no window, and exits. Running it with fw.bin alone, or with /x, still prints the old line and opens the window, exactly as now. The accepted /i fw.bin /s form is untouched: it still sets IsSilentMode to true, stores "fw.bin" in FW_Path and hides the dialog.

The file's header comment says any other form prints a usage line and shows the window, and that becomes false for the help switches, so it needs to say they print usage and exit. A test should cover /?, /H and /help, which should shut down without calling Show. It should also cover a non-help single argument, which should still show the window with the old message.

@@ -3,7 +3,8 @@
  * deciding whether the main window is shown. Only the exact three-argument form /i path /s is
  * accepted; it sets silent mode, stores the path in FW_Path and hides the window. Any other
  * argument count or form prints a usage line and shows the window, as does starting with no
- * arguments.
+ * arguments. The single help argument /?, /h or /help (any case) prints a short usage
+ * description and exits without showing the window.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,18 @@
             {
                 if (e.Args.Length == 1 )
                 {
+                    // A lone help switch prints the accepted forms and exits without any window.
+                    if ( (String.Compare(e.Args[0], "/?", true) == 0) || (String.Compare(e.Args[0], "/h", true) == 0) || (String.Compare(e.Args[0], "/help", true) == 0) )
+                    {
+                        Console.WriteLine("Usage: Monitor_USB_Upgrade_Tool.exe [/i xxxx.bin /s]");
+                        Console.WriteLine("  (no argument)      Start with the upgrade window.");
+                        Console.WriteLine("  /i xxxx.bin /s     Run silently with the given firmware file, without showing the window.");
+                        Console.WriteLine("  /? , /h , /help    Show this help and exit.");
+                        Console.WriteLine("Options are not case sensitive.");
+                        Shutdown();
+                        return;
+                    }
+
                     Console.WriteLine("Please enter correct argument, ex: Monitor_USB_Upgrade_Tool.exe /i xxxx.bin /s");
                     dialog.Show();
                 }
